The gameplay tests load more scenes than their checks need. Every Play reloads both the startup and the gameplay scene. The monk, wizard and bloodmage argument checks play heroes the theory already plays for those same classes, and the damage bonus rules play a second fighter beside the start fact's fighter. That doubles the most expensive step of the suite for no added coverage.

Each class hero and the fighter should be played once, with every existing check kept. Checks that must see the hero before any frame should still do so. A class-specific check should not be able to silently stop running.

The expensive step in this file is Play. It loads the startup scene, sets Carrier.ClassChoice and then loads the gameplay scene, so each call costs two scene loads. The theory EachClassSetsUpItsHero has twenty rows and calls Play once per row. That part is unavoidable, because each row needs its own class. The waste is in the facts around it. ClassStatsWithArgumentsKeepThem calls Play three more times, for the monk, the wizard and the bloodmage. All three classes already have theory rows. ClassDamageBonusRules calls Play for a fighter, although GameplaySceneStartsWithTheChosenHeroOnTheGrid also plays one. So four of the Play calls here create a hero that another test in the file also creates.

Counting loads makes the cost concrete. The theory's twenty rows come to forty loads. The fighter start fact takes two, the stats fact six and the damage fact two. The sprite fact loads only the startup scene, which is one more, for fifty-one in all. Without the duplicate heroes the total is forty-three. Every test class that goes through GameTest also pays for Play, so this file is where trimming the scene work clearly helps.

The stats fact's checks have one property that must survive: they run before any frame. Its comments and order show this. Play returns and the effect and mana reads follow at once. The theory runs Engine.RunFrame before its own checks, and ExpNextLevel is expected to differ after that frame. So I cannot simply add the monk's resist checks to the row checks, because they would then run after a frame. Instead, the theory will run an optional check for the row's class right after Play and before Engine.RunFrame. The hero then looks the same to the monk, wizard and bloodmage checks as it did in their own fact: fresh from both loads, with no frame run.

For these checks I will use a static dictionary from class Type to Action<PlayerObject>, filled with the three blocks that make up the stats fact today. The row reads the entry with TryGetValue and runs it if one exists. Other classes get no lookup hit and no extra work. I prefer this to adding columns to InlineData. Columns would add a parameter that seventeen rows fill with placeholders, and a resist value or a sanguine amount does not fit the attribute's constant arguments well anyway. The dictionary keeps each block's assertions word for word, and its comments too, except that the bloodmage's comment says "its theory row" instead of "the theory data". Apart from that, only the local names change, from a variable to a lambda parameter with the same name.

Take the monk row as an example. Today the monk is played twice, once in the row and once in the stats fact, which is four loads. The resist checks see 50f for resist, 75 for maxResistance and 3 for BaseDamage on the second hero. With the change the monk is played once, two loads. The same three values are checked on that hero before the frame, and then the row goes on with its slot, item, health and handler checks after the frame. The bloodmage works the same way. Mana is read as 7 before the frame, as in the old fact, and ManaMax is still checked as 7 after it. The theory's doc comment says the 7 is checked "in the next fact", which becomes false, so I will point it to the start check instead.

Moving checks into a lookup adds one new risk. If someone later drops or renames the monk's theory row, the monk's start check would no longer run and nothing would fail. The old separate fact could not go missing that way. To close this gap I will add a fact that reads the InlineDataAttribute instances on EachClassSetsUpItsHero. It takes the first argument of each row as a Type and asserts that every key of the dictionary is among them. This fact loads no scene, so it costs almost nothing. xUnit's InlineDataAttribute.GetData hands back the row's object array, probably unchanged, so casting element zero to Type matches how the theory receives _class. If a row were missing, this fact would name the absent class through Assert.Contains.

The fighter is handled differently, because it has no theory row, and I have none of its item or stat values to write one. The start fact and the damage fact both play a fighter and neither runs a frame, so one fighter can serve both. I will turn ClassDamageBonusRules into a private static helper that takes the player. Its body stays the same apart from the Play line, and the start fact calls it as its final step. Order matters because the helper changes state. It sets player.Health to 5, adds a goblin to the scene and gives the goblin poison and undead effects. Running it last means none of the start fact's checks on grid parent, local position, slot count, ExpNextLevel, handlers or LearningEffect can see those changes.

The helper's numbers do not change. With the goblin at level 2 and 10 of 10 health, the berserker gives 20, the thief 30 and the others 0. After the changes the berserker and thief give 0, the warlord 30, the assassin 40 and the priest 100. All of these depend only on the player and enemy passed in and on the fresh class instances. So the fighter from the start fact gives the same figures that a second fighter gave before. The comment about fresh instances stays true. Only the fact that played the fighter is gone.

I considered making Play skip the startup load when the startup scene is already loaded. But Play always finishes in the gameplay scene, so that shortcut would apply between calls only after the sprite fact, which loads only the startup scene. It would also change what every other test class gets from Play, and the comment on Play says it mirrors the host's play command. Play therefore stays exactly as it is, and every caller still gets a freshly loaded hero of the class it asks for.

The dictionary needs System.Collections.Generic. Names already spells that namespace out in full for IEnumerable, but I will add the using rather than spell out Dictionary the same way, because the initializer names the type twice. Action comes from System, which is already imported. For the row guard I will write System.Reflection.MethodInfo in full, matching how the file already writes IEnumerable, so I do not need another import for a single use.

The dictionary is a static readonly field, so it is built once per test class. Building it only creates three delegates and touches no engine state, so it is safe even for the sprite fact, which loads only the startup scene. The lambdas reach the engine only when a row runs them.

A few edge cases remain. A class with a start check but not a row fails the new guard. A row without a start check simply skips the lookup. If the wizard's check fails, the failure now appears under the wizard row of the theory instead of under a fact about class arguments, and the assertion message still identifies it. The bloodmage's ShortDescription string "Sanguine 0.2" and the cast to SanguineEffect stay as they are.

After the change each class in the file is played exactly once. Every former assertion still runs on a hero in the same pre-frame state. A reflection-only fact makes sure the per-class checks stay connected to a theory row. The test names ClassStatsWithArgumentsKeepThem and ClassDamageBonusRules disappear as separate entries. That only affects how results are grouped, not what is checked.

@@ -7,6 +7,7 @@
  * methods on fresh instances for damage bonuses and sprites.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,43 @@
 	{
 		return string.Join(",", _objects.Select(o => o.GetType().Name).OrderBy(n => n));
 	}
+
+	/// <summary>
+	/// Checks for single classes that must see the hero before any frame runs, such as stats set
+	/// from class arguments. The theory runs a class's check on the hero of that class's row, right
+	/// after it is played, so these classes need no scene loads of their own.
+	/// </summary>
+	private static readonly Dictionary<Type, Action<PlayerObject>> StartChecks = new Dictionary<Type, Action<PlayerObject>>
+	{
+		{
+			typeof(ClassMonk), monk =>
+			{
+				PhysicalResistEffect resist = (PhysicalResistEffect)monk.Effects.GetEffect(typeof(PhysicalResistEffect));
+				Assert.Equal(50f, resist.resist);
+				Assert.Equal(75, resist.maxResistance);
+				Assert.Equal(3, monk.BaseDamage);
+			}
+		},
+		{
+			typeof(ClassWizard), wizard =>
+			{
+				// The wizard pays 5 mana for a cost of 6, and NonFloorGlyph is FireballGlyph, the glyph
+				// among its starting items.
+				Assert.Equal(5, wizard.CalcManaCost(6));
+				Assert.Equal(typeof(FireballGlyph), wizard.Class.NonFloorGlyph);
+			}
+		},
+		{
+			typeof(ClassBloodmage), bloodmage =>
+			{
+				// Mana 7 equals the bloodmage's ManaMax in its theory row, so it starts full. The short
+				// description prints the sanguine amount after the effect name.
+				Assert.Equal(7, bloodmage.Mana);
+				Assert.Equal(0.2f, ((SanguineEffect)bloodmage.Effects.GetEffect(typeof(SanguineEffect))).amount);
+				Assert.Equal("Sanguine 0.2", bloodmage.Effects.GetEffect(typeof(SanguineEffect)).ShortDescription);
+			}
+		},
+	};
 
 	[Fact]
 	public void GameplaySceneStartsWithTheChosenHeroOnTheGrid()
@@ -61,14 +99,18 @@
 			Assert.NotNull(EventManager.GetHandlerByType(t));
 		}
 		Assert.True(player.Effects.CheckEffect(typeof(LearningEffect)));
+		// The damage rules reuse this fighter instead of playing another one. They run last because
+		// they hurt the hero and add a goblin to the scene.
+		CheckClassDamageBonusRules(player);
 	}
 
 	/// <summary>
 	/// Each row gives the class, the slot type that all six slots must have, the sorted item type
 	/// names, max health, max mana, bonus damage percentage and comma-separated handler type names.
 	/// An empty string means none: the half-dragon, for example, starts with no items, 20 health
-	/// and no extra handler. The bloodmage's 7 max mana matches the full mana of 7 checked in the
-	/// next fact.
+	/// and no extra handler. A class with an entry in StartChecks also has that check run on the
+	/// row's hero before the frame; the bloodmage's 7 max mana matches the full mana of 7 checked
+	/// there.
 	/// </summary>
 	[Theory]
 	[InlineData(typeof(ClassAssassin), InventoryItemType.sgGlyph, "PoisonGlyph", 10, 10, -20, "AssassinAttackHandler,ClassAssassinHandler")]
@@ -94,6 +136,14 @@
 	public void EachClassSetsUpItsHero(Type _class, InventoryItemType _slotType, string _items, int _healthMax, int _manaMax, int _bonusDamage, string _handlers)
 	{
 		PlayerObject player = Play(_class);
+		// Class checks that must see the hero as it starts run here, before any frame, on the same
+		// hero the row checks below use. This spares a separate load of both scenes for each such
+		// class.
+		Action<PlayerObject> startCheck;
+		if (StartChecks.TryGetValue(_class, out startCheck))
+		{
+			startCheck(player);
+		}
 		// One frame runs before the checks, and the ExpNextLevel check below is only expected to
 		// hold after it.
 		Engine.RunFrame();
@@ -125,36 +175,30 @@
 	}
 
 	[Fact]
-	public void ClassStatsWithArgumentsKeepThem()
-	{
-		// Each Play reloads both scenes, so the monk, the wizard and the bloodmage are three
-		// separate heroes, checked one after another.
-		PlayerObject monk = Play(typeof(ClassMonk));
-		PhysicalResistEffect resist = (PhysicalResistEffect)monk.Effects.GetEffect(typeof(PhysicalResistEffect));
-		Assert.Equal(50f, resist.resist);
-		Assert.Equal(75, resist.maxResistance);
-		Assert.Equal(3, monk.BaseDamage);
-
-		PlayerObject wizard = Play(typeof(ClassWizard));
-		// The wizard pays 5 mana for a cost of 6, and NonFloorGlyph is FireballGlyph, the glyph
-		// among its starting items.
-		Assert.Equal(5, wizard.CalcManaCost(6));
-		Assert.Equal(typeof(FireballGlyph), wizard.Class.NonFloorGlyph);
-
-		PlayerObject bloodmage = Play(typeof(ClassBloodmage));
-		// Mana 7 equals the bloodmage's ManaMax in the theory data, so it starts full. The short
-		// description prints the sanguine amount after the effect name.
-		Assert.Equal(7, bloodmage.Mana);
-		Assert.Equal(0.2f, ((SanguineEffect)bloodmage.Effects.GetEffect(typeof(SanguineEffect))).amount);
-		Assert.Equal("Sanguine 0.2", bloodmage.Effects.GetEffect(typeof(SanguineEffect)).ShortDescription);
-	}
-
-	[Fact]
-	public void ClassDamageBonusRules()
+	public void EveryClassStartCheckHasATheoryRow()
+	{
+		// A start check only runs from a theory row, so each class that has one must also have a
+		// row, or its checks would quietly never run. No scene is loaded for this.
+		System.Reflection.MethodInfo theory = typeof(GameplayTests).GetMethod(nameof(EachClassSetsUpItsHero));
+		Type[] rows = theory.GetCustomAttributes(typeof(InlineDataAttribute), false)
+			.Cast<InlineDataAttribute>()
+			.SelectMany(a => a.GetData(theory))
+			.Select(d => (Type)d[0])
+			.ToArray();
+		foreach (Type t in StartChecks.Keys)
+		{
+			Assert.Contains(t, rows);
+		}
+	}
+
+	/// <summary>
+	/// Checks the class damage bonus rules against the given fighter and a new goblin. It changes
+	/// the fighter's health, so it runs after every other check on that fighter.
+	/// </summary>
+	private static void CheckClassDamageBonusRules(PlayerObject player)
 	{
 		// The classes below are fresh instances, each used only for its calculation against this
 		// fighter and a goblin.
-		PlayerObject player = Play(typeof(ClassFighter));
 		EnemyBase enemy = new GameObject("Enemy").AddComponent<Goblin>();
 		enemy.Health = 10;
 		enemy.HealthMax = 10;
